Mixed content inside an element loses data. For `<a><b/>tail</a>`, the trailing text after a child element is silently dropped. When a child fails to build, the node keeps both the partial children and the raw text. Such content should be kept whole as text so saving reproduces it.

ParseInnerXML wraps the fragment in a root element and loops over it. Each element it meets becomes a child. At the first non-element node it goes to the else branch, which stores the raw fragment in _text only when IsLeaf() is true, then breaks.

That means `hi<b/>` is kept as text. But in `<b/>hi`, the child b is built first, the reader then stops on the text "hi", IsLeaf() is false, and the text is thrown away. So for `<a><b/>tail</a>`, ToXMLString gives "<a>\n   <b/>\n</a>" and Text gives "<b/>", and "tail" is gone.

The catch branch has a related problem. It sets _text = node but keeps any children added before the failure, and it keeps looping. The node then holds both children and raw text. Text returns the raw fragment, while ToXMLString writes only the children, so the two disagree.

I want one consistent rule: a fragment that is not purely elements is kept raw and builds no children. In the else branch, after IsStartElement has moved past whitespace and comments, the reader sits either on the wrapper's end tag (a clean finish) or on text or CDATA (mixed content). For mixed content with children already built, I call RemoveChildren before the existing IsLeaf check, so the fragment falls through into _text. RemoveChildren also clears each child's Parent, so no detached node keeps pointing here. In the catch I do the same and then break. Breaking avoids building later children after the fragment has already been declared text, and it avoids looping on a reader left in an error state.

Keeping the children and appending the tail text somewhere is not an option, because the tree has no text-node type. Raw text is the only faithful representation, and it is already what leading text gets. Pure element content still ends on EndElement and keeps its children unchanged.

With the new rule, `<a><b/>tail</a>` has no children, Text is "<b/>tail", and ToXMLString gives `<a><b/>tail</a>`. `<a><b/><c/></a>` still builds b and c. A test should pin both, plus a Text setter value with a malformed child leaving NumChildren at 0. The comments on the catch, the else branch and the method summary need updating to match.

@@ -619,7 +619,8 @@
         /// <summary>
         /// Builds children from a markup fragment or stores the fragment as text. It stops at the
         /// first node that is not an element, so for "hi&lt;b/&gt;" no child is built and _text
-        /// becomes "hi&lt;b/&gt;".
+        /// becomes "hi&lt;b/&gt;". Text after a child, as in "&lt;b/&gt;hi", also keeps the whole
+        /// fragment as text and leaves no children, so nothing after the child is dropped.
         /// </summary>
         protected void ParseInnerXML(string node)
         {
@@ -658,16 +659,24 @@
                         } catch {
                             // If reading or building a child throws, the exception is swallowed
                             // and the whole fragment is kept as raw text; children added before
-                            // the failure stay.
+                            // the failure are dropped so the node never holds both.
+                            RemoveChildren ();
                             if (node != string.Empty) {
                                 _text = node;
                             }
+                            break;
                         }
                     } else {
+                        // Text or CDATA after a built child means mixed content; the children
+                        // are dropped so the whole fragment is kept raw below instead of losing
+                        // what follows them.
+                        if (!IsLeaf () && reader.NodeType != XmlNodeType.EndElement) {
+                            RemoveChildren ();
+                        }
                         //fallback for manual xml with no children
                         if (node != string.Empty && IsLeaf()) {
                             // Reached at the wrapper's end tag after the last child as well as on
-                            // text; only content that built no children is stored raw in _text.
+                            // text; content that leaves no children is stored raw in _text.
                             _text = node;
                         } 
                         reader.Read ();
